Leaving the default-account screen always sends every setting to the server and pops up the "accounts set" message, even when the user only looked at the list and changed nothing. That is a needless request and a confusing message on every visit. Leaving the screen should save only when some setting's default account really differs from what was loaded or last saved. If that save on leaving fails, the settings should go back to their last saved accounts, so the cached copy does not keep choices the server never got. The explicit save button should keep working as it does now.

Today `OnViewDisappearing` unconditionally awaits `SendChanges(null)` before calling the base handler. `SendChanges` gathers every wrapped setting's `Value`, PUTs the whole list, and on success refreshes the session copy and shows the `foundation_set_accounts_message` text. Nothing tells it whether the user touched anything. So a visit where the user only reads the list still ends in a full PUT and a popup saying the accounts were set. That is the gap: the screen has no idea whether there is anything to save.

The only place where a setting's default account changes is `TappedOnListItem`. There, a non-blank `AccountNumber` is written into `dataObject.Value.DefaultAccount`. The comment next to that write says it goes into the `UserSettings` instance itself. So "changed" means: the `DefaultAccount` on a row's value no longer equals what it held when the row was built, or when it was last saved successfully.

I want a real comparison against a baseline, not a flag that goes up on any tap. If the user picks another account and then picks the original one again, nothing is pending, and leaving should stay silent. For the baseline, `Transform` already builds every row and sets its keys, so it can also record the loaded `DefaultAccount` under a new `SavedDefaultAccount` key on the same `DataObject`. The rows carry their own view state through the indexer already (`SelectedAccount`, `IsItemSelected`). Keeping the baseline there avoids a side dictionary and any question about how `DataObject` or `UserSettings` compare for equality. `GetHasUnsavedChanges` then reports whether any row's `Value.DefaultAccount` differs from its `SavedDefaultAccount` under `string.Equals`. That comparison is ordinal, and two nulls count as equal, so a setting that arrives with no default account still counts as unchanged.

The result is exposed as a bindable `HasUnsavedChanges` property, stored through `GetValue`/`SetValue` like the other properties, so a view could also bind to it. It is set in four places. The first is right after the tap writes a new account number. The second is at the end of `StartAsync`, next to `HasCollectionData`; there it normally comes out false, because `Transform` has just set every baseline. The third is when a save succeeds. `AcceptSavedChanges` runs right after `App.Session.SetDataAsync(data)`. It copies every row's current `DefaultAccount` into `SavedDefaultAccount` and clears the flag, so a second visit to the save button or a later disappearance sees nothing pending.

`OnViewDisappearing` then calls `SendChanges` only when `HasUnsavedChanges` is true. The explicit `SaveChangesCommand` stays as it is and always sends. A user who presses save expects a request and the confirmation, and I do not want to change what that button does.

There is one trap I have to handle. The comment in `SendChanges` says the session copy is what a later `StartAsync` reads instead of calling the API. That cached list very probably holds the same `UserSettings` instances that the tap mutates. Today, if the save on leaving fails, the session copy still holds the unsent choice. Because leaving always saves, the next visit silently retries it. With the new gate, the next `StartAsync` would build its baseline from those mutated values. The row would look saved, leaving would send nothing, and the user's choice would never reach the server while the screen claims it is set. To avoid that, a failed save on leaving calls `DiscardUnsavedChanges`. That puts every row's `DefaultAccount` back to its `SavedDefaultAccount`. It also resets the `DefaultAccount` and `SelectedAccount` keys with the same lookup `Transform` uses: the first `AllAccounts` entry whose `AccountNumber` matches, or a new empty `Account` when none does. After that, the cache and the server agree, and the user sees their last saved choice when they come back. A failed explicit save does not roll anything back, because the user is still on the screen and can try again.

Take an example. There are two rows: A with `DefaultAccount` "111" and B with "222". The user opens the screen and leaves. Today that means one PUT and the message. With the change, `HasUnsavedChanges` is false, so there is no request and no message. Next, the user taps account "333" on A. A's value becomes "333", the baseline is "111", and the flag is true. On leaving, a successful PUT makes A's baseline "333" and clears the flag. If the user instead taps "333" and then "111" on A, the comparison finds no difference and leaving stays silent. If the save on leaving fails, A goes back to "111", with `SelectedAccount` set to the `AllAccounts` entry for "111", or to an empty `Account` if that account has disappeared.

Some edge cases. A tap with a blank `AccountNumber` never writes `DefaultAccount`, and the recompute sits inside that same branch, so it cannot raise the flag. In `StartAsync`, `CollectionData` can stay null when there is nothing to show, and `GetHasUnsavedChanges` returns false in that case. The two helpers that mutate rows run only after a successful save or when the flag is true, and in both cases rows exist. So they can walk `CollectionData.ToList().ForEach` the same way `SendChanges` already does. `AllAccounts` is loaded before any `Transform` runs, so the discard lookup has the list it needs.

Several comments would now be false and need updating. The header says `SendChanges` runs whenever the view disappears. The summary on `OnViewDisappearing` describes an unconditional save. The summaries on `Transform` and `SendChanges` should mention the new baseline key and the fact that a successful save records the sent values.

Tests should pin these behaviours down. Leaving without a tap issues no PUT. A tap to a different account followed by leaving issues exactly one PUT. Tapping away and back to the original account leaves the flag false. A successful explicit save clears the flag. A failed save on leaving restores both `Value.DefaultAccount` and the `SelectedAccount` key to the saved account. A setting loaded with a null `DefaultAccount` counts as unchanged until a real account is tapped.

@@ -4,9 +4,10 @@
  * from the API and caches them there), and wraps each setting through Transform with its matched
  * account, a filtered picker list, a translated scope label and the tap command. Tapping an
  * account writes its number into that setting's DefaultAccount. SendChanges PUTs every setting,
- * refreshes the session copy and shows a message; it runs from the save command and whenever the
- * view disappears. AllAccounts must be loaded before Transform runs, since Transform and
- * GetAccountPurpuseType both read it.
+ * refreshes the session copy and shows a message; it runs from the save command and, when some
+ * default account differs from its last saved value, when the view disappears. A failed save on
+ * leaving puts the saved values back. AllAccounts must be loaded before Transform runs, since
+ * Transform and GetAccountPurpuseType both read it.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -75,6 +76,15 @@
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// True when at least one setting's DefaultAccount differs from the value it had when the
+        /// settings were loaded or last saved successfully.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
         public Command TappedOnListItemCommand { get; protected set; }
 
         public AccoountManagementViewModel()
@@ -105,12 +115,17 @@
         }
 
         /// <summary>
-        /// Saving is awaited before the base handler runs, and the command argument is passed as
-        /// null, which SendChanges does not read.
+        /// Leaving the page saves only when HasUnsavedChanges is true, and the save is awaited
+        /// before the base handler runs; the command argument is passed as null, which SendChanges
+        /// does not read. If that save fails, every setting goes back to its last saved default
+        /// account, so the session copy does not keep choices the server never received.
         /// </summary>
         public override async void OnViewDisappearing()
         {
-            await this.SendChanges(null);
+            if (HasUnsavedChanges && !await this.SendChanges(null))
+            {
+                DiscardUnsavedChanges();
+            }
             base.OnViewDisappearing();
         }
 
@@ -136,6 +151,7 @@
                     // This writes into the UserSettings instance itself, which is what SendChanges
                     // later collects and sends.
                     dataObject.Value.DefaultAccount = selectedAccount.AccountNumber;
+                    HasUnsavedChanges = GetHasUnsavedChanges();
                 }
             }
             // Awaits an already completed task; its boolean is discarded.
@@ -175,6 +191,7 @@
                     CollectionData = sessionUserSettings.ToObservableDataCollection(Transform);
                 }
                 HasCollectionData = CollectionData != null && CollectionData.Any();
+                HasUnsavedChanges = GetHasUnsavedChanges();
                 return await Task.FromResult(HasCollectionData);
             }
             return false;
@@ -183,7 +200,8 @@
         /// <summary>
         /// Matches on AccountNumber equal to DefaultAccount and takes the first hit. With no match,
         /// the DefaultAccount key is null and SelectedAccount is a new empty Account. The ScopeName
-        /// key gets the translated label while Value.ScopeName stays unchanged.
+        /// key gets the translated label while Value.ScopeName stays unchanged. The
+        /// SavedDefaultAccount key records the loaded DefaultAccount as the saved value.
         /// </summary>
         protected virtual DataObject<UserSettings> Transform(DataObject<UserSettings> input)
         {
@@ -195,6 +213,7 @@
             // this setting.
             input["ScopeName"] = GetAccountPurpuseType(input.Value.ScopeName);
             input["AllAccounts"] = PickerAccounts;
+            input["SavedDefaultAccount"] = input.Value.DefaultAccount;
             input["IsItemSelected"] = false;
             input["TappedOnListItemCommand"] = TappedOnListItemCommand;
             return input;
@@ -294,8 +313,45 @@
         }
 
         /// <summary>
+        /// True when any wrapped setting's DefaultAccount differs from the SavedDefaultAccount
+        /// recorded by Transform or by the last successful save.
+        /// </summary>
+        protected virtual bool GetHasUnsavedChanges()
+        {
+            return CollectionData != null && CollectionData.Any(x =>
+                !string.Equals(x.Value.DefaultAccount, x["SavedDefaultAccount"] as string));
+        }
+
+        /// <summary>
+        /// Records every setting's current DefaultAccount as its saved value.
+        /// </summary>
+        protected virtual void AcceptSavedChanges()
+        {
+            CollectionData.ToList().ForEach(x => x["SavedDefaultAccount"] = x.Value.DefaultAccount);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its saved DefaultAccount and refreshes the matched account
+        /// keys the same way Transform sets them.
+        /// </summary>
+        protected virtual void DiscardUnsavedChanges()
+        {
+            CollectionData.ToList().ForEach(x =>
+            {
+                x.Value.DefaultAccount = x["SavedDefaultAccount"] as string;
+                var savedAccount = AllAccounts.Where(t => t.Value.AccountNumber ==
+                x.Value.DefaultAccount).FirstOrDefault();
+                x["DefaultAccount"] = savedAccount;
+                x["SelectedAccount"] = savedAccount?.Value ?? new Account();
+            });
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// Collects each wrapped setting's Value, including DefaultAccount edits made by
-        /// TappedOnListItem. An empty list returns false and sends no request.
+        /// TappedOnListItem. An empty list returns false and sends no request. A successful save
+        /// records the sent values as the saved ones and clears HasUnsavedChanges.
         /// </summary>
         protected virtual async Task<bool> SendChanges(object arg)
         {
@@ -312,6 +368,7 @@
                     // Keeping the session copy in step means a later StartAsync reads these values
                     // instead of calling the API.
                     await App.Session.SetDataAsync(data);
+                    AcceptSavedChanges();
                     await App.Device.DisplayMessageAsync("", App.Translation["foundation_set_accounts_message"], "ok");
                 }
                 return res.HasData();
